When someone edits an SMTP destination by hand, the recipients have to be written as a JSON array, even for a single address. People usually have a recipient list as one line of text separated by commas or semicolons, and pasting that in as a plain string makes the whole destination unreadable.

Please let the recipients of a destination also be given as a single string, with commas or semicolons between addresses and stray separators tolerated. The array form must keep working exactly as it does today, and what we write to storage must stay an array.

The destination JSON is read into a private `Dto` whose `To` property is a plain `List<string>?`. With no converter on it, System.Text.Json accepts only an array or null there. A string value for `to` makes the deserializer throw a `JsonException`, which `TryParse`, being a bool try-pattern, presumably turns into a false result with a general read error. The user then learns nothing about the recipients; the document as a whole is just refused.

That is an awkward gap, because one line with commas or semicolons is how mail programs present several recipients, and a single recipient looks most natural as a bare string. Both spellings are unambiguous enough to accept, so the need is for a more tolerant reader. The settings value itself is fine: `To` on the record stays a list.

The narrowest place for this is the property on `Dto`. I put a converter on `To` through an attribute. When the token is a string it splits it; for everything else it hands over to the ordinary `List<string>` reading. Registering the converter in `JsonOptions` looks tempting because the enum converter already sits there, but it would then also be picked up by my own delegated call for `List<string>`, which would recurse without end. An attribute on the one property avoids that, and the inner call still uses the same options.

I also consider typing `To` as a `JsonElement` and sorting out the shapes later in `TryParse`. That moves the reading of JSON shapes out of the deserializer and makes me report wrong shapes by hand. With the converter, a number or an object in that position still fails inside the list reader with a `JsonException`, just as now. A null never reaches the converter, since a reference-type converter is skipped for null by default, so `To` stays null in that case.

Take two valid addresses, A and B. With `"to": "A; B,"` the present property type cannot hold the value and deserialization throws. With the converter, the text is split at the semicolon and at the comma, the entries are trimmed, the empty piece after the comma is dropped, and `To` holds exactly A and B. With `"to": ["A", "B"]` both the present and the new reading give the same two entries, because the array goes through the built-in list reader either way.

The split removes empty entries and trims the rest, so doubled or trailing separators do no harm. A string that is empty, or holds only separators, becomes an empty list instead of a read failure. The validation behind `TryParse` should then refuse it for lack of a recipient, which is a more helpful answer than an unreadable document; I still want to check that in a test. Line breaks are not separators of their own, but a break after a comma disappears with the trimming.

Splitting applies only to the string form. An array element that happens to contain a comma is passed on whole, as it is today, and whether it counts as an address remains the decision of the address rules. This matters for the rare quoted local part with a comma in it: in the string form it is cut in two, so anyone who needs such an address has to use the array. I accept that limit, because a quote-aware splitter is a lot of parsing for a case hardly anybody has.

Storage does not change. `ToTarget` serializes the record itself, not `Dto`, so the converter plays no part in writing and the recipients go out as an array. I say so in its summary, since a reader who sees two accepted input shapes may wonder which one is saved. The converter's `Write` has to exist because the base class demands it, and it simply delegates to the normal array output. If some caller keeps the raw input text instead of `ToTarget` output, other readers of that text would meet the string form; that is worth a look, although reading through `TryParse` copes with both.

For callers the signatures are untouched. The URL check that calls `TryParse` and returns its error on failure now lets the string form through when the addresses are good, and the masking that goes through `MaskTarget` should then show the host for such a destination too, as it probably relies on the same parsing. The three-argument `TryParse` forwards to the overload that takes previous settings, so both should gain the new reading together.

Tests should pin down a single address as a string, a mixed comma and semicolon string with spaces and a trailing separator, and the equality of that result with the array form. They should also cover a string of separators only, a number in place of the recipients, and an array element with a comma in it, which must not be split. Finally, a round trip from the string form through `ToTarget` should show an array in the output and parse back to the same recipients.

@@ -17,6 +17,9 @@
 /// <para><see cref="TryCreate"/> and
 /// <see cref="TryParse(string?, out SmtpSettings?, out string?)"/> return a plain
 /// <c>bool</c> try-pattern. A password is required exactly when a user name is given.</para>
+///
+/// <para><b>Recipients.</b> Parsed JSON may carry the recipients as an array or as one
+/// string separated by commas or semicolons. Stored JSON always carries an array.</para>
 /// </summary>
 public sealed record SmtpSettings(
     string Host,
@@ -52,6 +55,37 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Characters that separate addresses when the recipients are given as one string.</summary>
+    private static readonly char[] RecipientSeparators = [',', ';'];
+
+    /// <summary>
+    /// Reads the recipients from an array of addresses or from one separated string.
+    /// Any other JSON value is left to the list reader, which rejects it.
+    /// </summary>
+    private sealed class RecipientListConverter : JsonConverter<List<string>>
+    {
+        public override List<string>? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return SplitRecipients(reader.GetString()!);
+            }
+
+            // This converter is bound to one property and is not part of the options,
+            // so the call below reaches the built-in list reader and cannot recurse.
+            return JsonSerializer.Deserialize<List<string>>(ref reader, options);
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            List<string> value,
+            JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
+
     private sealed class Dto
     {
         public string? Host { get; set; }
@@ -68,10 +102,11 @@
 
         public string? FromDisplayName { get; set; }
 
+        [JsonConverter(typeof(RecipientListConverter))]
         public List<string>? To { get; set; }
     }
 
-    /// <summary>Serialise the destination for storage.</summary>
+    /// <summary>Serialise the destination for storage. The recipients are always written as an array.</summary>
     public string ToTarget() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>Copy of these settings with the credential removed.</summary>
@@ -198,6 +233,7 @@
     /// <summary>
     /// Deserialise and validate the stored/edited SMTP destination.
     /// A missing password fails when a user name is given.
+    /// The recipients may be an array or one string separated by commas or semicolons.
     /// </summary>
     public static bool TryParse(string? json, out SmtpSettings? settings, out string? error) =>
         TryParse(json, previous: null, out settings, out error);
@@ -286,6 +322,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Split a recipient string into trimmed entries. Blank entries, such as the one after
+    /// a trailing separator, are dropped; the addresses themselves are not checked here.
+    /// </summary>
+    private static List<string> SplitRecipients(string value) =>
+        value
+            .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
     internal static bool HasControl(string value) => value.Any(char.IsControl);
 
     private static bool IsValidHost(string value)
